The goods grid on the distribution-centre stock report never says which warehouse it shows. After a double-click the user can move the selection in the warehouse list, and the goods grid still holds the earlier warehouse's figures with nothing to show it. The panel header also gives no hint of which filter is active, how many goods came back, or the total stock and blocked quantity. Please make the goods panel header name the warehouse currently loaded, the filter in use, the number of goods, and the total available and blocked quantities. It should update on every reload.

Today LoadGridProd takes only the warehouse code. It normalises the code through long.Parse, builds the filter fragment stQ from the checked radio button, runs the stock query, binds a new DataView to gridProd and stores the normalised code in loadedInvCode. The link handler reads loadedInvCode instead of the current gridInv row, because the selection may have moved since the load. That same drift is what the user cannot see. The header of radGroupBox2 is the fixed designer text "موجودی ", so nothing on screen ties the goods grid to a warehouse or a filter.

The fix is to write a descriptive header each time LoadGridProd binds a result. A new private method takes the warehouse name and the DataTable just loaded. It sums the stock and BlockAmount columns, picks the text of the checked radio button and sets the header. I call it right after loadedInvCode is assigned. That way the header always describes the same load the link handler relies on, and it can use loadedInvCode for the code part.

The name has to come from somewhere. LoadGridProd gets only the code, and looking the name up again in gridInv inside the method would bring back the drift problem. Both callers already read the current gridInv row to get InvCode. So I add an invname parameter and have both callers pass Convert.ToString(gridInv.GetValue("InvName")) alongside the code. The warehouse query selects InvName, so the grid layout probably has a column under that key. Convert.ToString turns a null or DBNull into an empty string instead of throwing. In that case the header leaves out the name and still shows the code. LoadGridProd is private, so no other file calls it. FrmSalesManager only constructs the form and is unaffected.

For the totals I sum the DataTable rows instead of reading the grid. The query wraps every figure in isnull(...,0), so "stock" and "BlockAmount" are never DBNull and Convert.ToDecimal is safe on each row. Decimal avoids guessing whether SQL returns bigint, int or decimal for these sums. I format with "#,0.##" so thousands are grouped and a fractional blocked amount stays visible to two decimal places rather than being rounded to a whole number.

One subtlety deserves a comment on the new method. gridProd uses FilterMode.Automatic, so the user can narrow the visible rows further. My totals describe the query result for the warehouse and radio filter, not the rows left by the filter row. I think that is the useful meaning for a header that names the warehouse and radio filter. I state it in the method's summary so nobody reads the count as the visible row count. The "stock" column is the available figure after blocking, so the summed stock is the available total, and the blocked total is shown beside it.

For the filter label I reuse the radio buttons' own Text. I check rdbQty, rdbPrize and rdbQZ in the same order as stQ is built, and fall back to rdbAll, which mirrors how an empty stQ means all goods. Reusing the captions means the header always matches the wording the user clicked.

A worked example: warehouse "007" named مرکزی with rdbAll checked returns three goods. Their stock values are 42, 0 and 10, and their BlockAmount values are 8, 0 and 0. Today the header stays "موجودی " whatever is loaded. Afterwards it reads "موجودی انبار 7 - مرکزی (تمامی کالاها) | تعداد کالا: 3 | موجودی: 52 | بلوکه: 8". The code shows as 7 because it is the normalised loadedInvCode, the same value the blocked-detail window receives. If the user then checks rdbQty, only the goods with stock above zero come back. For the same data that is the first and third goods, and the header becomes "... (کالاهای دارای موجودی) | تعداد کالا: 2 | موجودی: 52 | بلوکه: 8". Both reloads come through rdbQty_CheckedChanged, and it passes the name just as the double-click does.

I keep the base text as a constant equal to the designer's "موجودی ", trailing space included, so the new header starts the way the panel reads before any load. I set both HeaderText and Text on radGroupBox2, as InitializeComponent does, so neither property is left stale. I leave the header alone until the first load, and I do not touch the designer values.

Error behaviour stays as it is. long.Parse still throws before any SQL runs on a non-numeric code, and the header only changes after a successful bind. A failed load therefore leaves the previous header in place next to the previous grid, which keeps the two consistent. The class comment at the top describes what LoadGridProd does, so I extend it with one sentence about the header.

A test should load a warehouse with known batch data and check three things. First, the header names the normalised code and the name. Second, the count equals the returned row count. Third, the totals equal the summed stock and BlockAmount. Switching radio buttons should change both the filter caption and the totals. A warehouse row with an empty InvName should produce a header with the code and no dangling separator.

@@ -4,7 +4,8 @@
  * for that warehouse. LoadGridProd runs the stock query, binds the result to gridProd and records
  * which warehouse it came from in loadedInvCode. The link handler reads that field later to open
  * blocked-quantity details. Row colouring and the Excel export both work on whatever LoadGridProd
- * last bound.
+ * last bound. After each load the goods panel header names that warehouse, the active filter,
+ * the number of goods returned and their total available and blocked quantities.
  */
 using System;
 using System.Data;
@@ -26,6 +27,10 @@
         /// than the current gridInv row, which may have moved since the load.
         /// </summary>
         private string loadedInvCode;
+        /// <summary>
+        /// Leading text of the goods panel header; matches the designer text shown before any load.
+        /// </summary>
+        private const string ProdHeaderText = "موجودی ";
         private Telerik.WinControls.UI.RadGroupBox radGroupBox2;
         private Telerik.WinControls.UI.RadGroupBox radGroupBox1;
         private GridEX gridInv;
@@ -59,9 +64,10 @@
 
         /// <summary>
         /// Rebuilds gridProd for one warehouse, narrowed by the checked radio button. With rdbAll
-        /// checked, stQ stays empty and every good in CatCode 11 is returned.
-        /// </summary>
-        private void LoadGridProd(string invcode)
+        /// checked, stQ stays empty and every good in CatCode 11 is returned. invname is only used
+        /// for the goods panel header.
+        /// </summary>
+        private void LoadGridProd(string invcode, string invname)
         {
             Cursor.Current = Cursors.WaitCursor;
             // Round-tripping through long turns the code into plain digits, for example "007"
@@ -92,7 +98,41 @@
             dvprod = new DataView(dt);
             gridProd.DataSource = dvprod;
             loadedInvCode = invcode;
+            ShowProdHeader(invname, dt);
             Cursor.Current = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Writes the loaded warehouse, the active filter and the totals of the query result into
+        /// the goods panel header. Totals cover every row LoadGridProd returned, not only the rows
+        /// left visible by the grid's automatic filter row.
+        /// </summary>
+        private void ShowProdHeader(string invname, DataTable dt)
+        {
+            decimal totalStock = 0;
+            decimal totalBlock = 0;
+            foreach (DataRow row in dt.Rows)
+            {
+                totalStock += Convert.ToDecimal(row["stock"]);
+                totalBlock += Convert.ToDecimal(row["BlockAmount"]);
+            }
+            string filterText;
+            if (rdbQty.Checked)
+                filterText = rdbQty.Text;
+            else if (rdbPrize.Checked)
+                filterText = rdbPrize.Text;
+            else if (rdbQZ.Checked)
+                filterText = rdbQZ.Text;
+            else
+                filterText = rdbAll.Text;
+            var header = ProdHeaderText + "انبار " + loadedInvCode;
+            if ((invname ?? "").Trim().Length > 0)
+                header += " - " + invname.Trim();
+            header += " (" + filterText + ") | تعداد کالا: " + dt.Rows.Count
+                      + " | موجودی: " + totalStock.ToString("#,0.##")
+                      + " | بلوکه: " + totalBlock.ToString("#,0.##");
+            radGroupBox2.HeaderText = header;
+            radGroupBox2.Text = header;
         }
 
         /// <summary>
@@ -167,7 +207,8 @@
                 {
                     if (gridInv.CurrentRow.RowType == RowType.Record)
                     {
-                        LoadGridProd(gridInv.GetValue("InvCode").ToString());
+                        LoadGridProd(gridInv.GetValue("InvCode").ToString(),
+                                     Convert.ToString(gridInv.GetValue("InvName")));
                     }
                 }
             }
@@ -192,7 +233,8 @@
                 {
                     if (gridInv.CurrentRow.RowType == RowType.Record)
                     {
-                        LoadGridProd(gridInv.GetValue("InvCode").ToString());
+                        LoadGridProd(gridInv.GetValue("InvCode").ToString(),
+                                     Convert.ToString(gridInv.GetValue("InvName")));
                     }
                 }
             }
